The commit tests for the install-state cleanup are thin and leave traces behind. They share one fixed temp folder, so a file from an earlier run can stay there, and the test never removes the folder. They only check that the named state file goes away. Nothing shows that Commit leaves the other files in that folder alone. The no-argument case only checks that nothing throws. Please give each test its own clean folder that is removed afterwards. Also cover three cases: neighbouring files survive, a missing state file is tolerated, and a context without an assembly path deletes nothing.

Right now `Committing_DeletesTheInstallStateBesideTheAssembly` works in a folder named `zalnovio-commit-test` under the temp path. It writes an empty `ZalnoVio.InstallState` there and runs a `CommittingInstaller` built with `"assemblypath=" + folder + "\\ZalnoVio.dll"`. Then it asserts that the state file is gone. The same test then calls `new CommittingInstaller().Commit(...)` with no arguments and asserts nothing. Its comment says the only requirement is that Commit does not throw. The folder is created with `Directory.CreateDirectory` and never deleted. Its name is the same on every run and on every machine that shares the temp directory.

That setup has two weaknesses. The first is isolation. The class already guards the installer file: the constructor deletes it before each test, because a leftover would satisfy an existence assert. The commit folder has no such guard. Once more commit tests write files into it, anything left behind could affect a later run. The second is coverage. The only claim the test makes is that the named state file disappears. A Commit that cleaned out the whole folder, or deleted every `*.InstallState`, would pass just as well. Real installs put the state file next to the assembly and other files. For this component, being careful about what it deletes is the important property. The no-argument case also pins down very little.

My plan is to give each test instance its own folder. The name is `zalnovio-commit-test-` plus a `Guid` formatted with `"N"`, kept in a readonly instance field. The constructor creates it next to the existing installer-file cleanup. xUnit disposes test classes that implement `IDisposable`, so I make `InstallerTests` implement it and delete the folder recursively in `Dispose`. xUnit constructs a fresh instance for each test, as the existing constructor comment already relies on, so each test gets its own empty folder. Nothing is left in the temp directory afterwards. `Guid` and `IDisposable` both come from `System`, which is already imported, so no new using is needed.

I considered keeping the fixed folder name and just deleting its contents in the constructor, in the same way the installer file is handled. That would work for a single process. But it still ties concurrent runs to one path, and it still leaves the folder behind after the last test. A unique folder plus `Dispose` solves both problems. It also mirrors the existing pattern of cleaning up per instance.

The assembly-path argument now appears in several tests, so I pull it into a small instance method `AssemblyPathArgument()` that returns `"assemblypath=" + commitFolder + "\\ZalnoVio.dll"`. I keep the backslash exactly as it is. The class comment says the suite runs under `MONO_IOMAP=all`, and the separator matches what a Windows installer hands in. Changing it to `Path.Combine` would change what the test exercises. The existing comment explaining how InstallContext parses the argument stays above the first call, where it still holds.

The first new case writes three files into the folder: `ZalnoVio.InstallState`, `Other.InstallState` and `ZalnoVio.dll`. It then commits with the assembly path. The state file named after the assembly must be gone, and both neighbours must still exist. For example, the folder starts with those three names. After Commit, the expected contents are exactly `Other.InstallState` and `ZalnoVio.dll`. Under the present test, a component that emptied the whole folder would pass. Under the new one it fails on the first `Assert.True`.

The second case commits with the assembly path when no state file exists, for example after an earlier commit already removed it. It asserts that Commit returns and that the folder is still empty. This covers a repeated commit or a state file removed by hand. The folder itself exists, so a plain file deletion on the missing name should not throw. That is the behaviour I want to pin down. The component probably deletes through `File.Delete` or something similar, but that still has to be checked when the test first runs.

The third case takes over the no-argument call from the original test. I move it instead of dropping it, so the "does not throw" requirement stays in force. It now runs after a `ZalnoVio.InstallState` has been written into the test folder, and it asserts that the file still exists. With no `assemblypath` parameter, the component has nothing pointing at this folder, so the file must survive. Today a no-argument commit deleting that file would go unnoticed. With this case it would not. The moved comment now says what the test requires: Commit must not throw and must leave the folder's state file in place.

The original test keeps its name and its assertion that the state file disappears. The only difference is that it now writes into `commitFolder` and builds its argument through the helper. No existing check is loosened. The header comment needs updating because it currently says only that the constructor clears the installer file. I extend it to mention the fresh commit folder that `Dispose` removes, and to state that Commit deletes the state file and nothing else. That second point is now what the tests claim.

`CommittingInstaller` stays as it is. It already raises `OnCommitting` before the base Commit so that the component's handler runs under Mono, and all three new cases depend on that. The installer-file tests are untouched. Their constructor cleanup runs exactly as before, with the folder creation after it. The new tests do not depend on WMI data or on the driver setup, so they do not interfere with `WmiData.Use`.

@@ -1,8 +1,9 @@
 /*
  * Tests three parts of the driver installation. GARRALIA2xxDriverSetup writes the installer under
  * local application data and raises Exit. InstallerComponent launches that setup only when WmiData
- * supplies a connected device. Commit deletes the install state file beside the assembly path. The
- * constructor clears the installer file, so each test's existence checks see only its own writes.
+ * supplies a connected device. Commit deletes the install state file beside the assembly path and
+ * nothing else. The constructor clears the installer file and gives each test a fresh folder for
+ * commit files, which Dispose removes, so each test's existence checks see only its own writes.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,26 @@
     /// <summary>
     /// Needs the environment of the README's test command: MONO_IOMAP=all.
     /// </summary>
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         static readonly string InstallerFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GARRALIA", "GARRALIA2xxDriverInstaller", "GARRALIA2xxDriverInstaller.exe");
+
+        readonly string commitFolder = Path.Combine(Path.GetTempPath(), "zalnovio-commit-test-" + Guid.NewGuid().ToString("N"));
 
         public InstallerTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test; without
             // it, a file left by an earlier test would satisfy the existence asserts.
             if (File.Exists(InstallerFile)) File.Delete(InstallerFile);
+            // A folder unique to this test, so a state file or assembly left by an earlier run
+            // cannot stand in for one the test writes.
+            Directory.CreateDirectory(commitFolder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(commitFolder)) Directory.Delete(commitFolder, true);
         }
 
         [Fact]
@@ -58,20 +69,57 @@
         [Fact]
         public void Committing_DeletesTheInstallStateBesideTheAssembly()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zalnovio-commit-test");
-            Directory.CreateDirectory(folder);
-            string stateFile = Path.Combine(folder, "ZalnoVio.InstallState");
+            string stateFile = Path.Combine(commitFolder, "ZalnoVio.InstallState");
             File.WriteAllText(stateFile, "");
 
             // InstallContext parses the assemblypath=value argument into its parameters. The state
             // file is expected in that path's folder, named after the assembly with the
             // .InstallState extension.
-            new CommittingInstaller("assemblypath=" + folder + "\\ZalnoVio.dll").Commit(new Hashtable());
+            new CommittingInstaller(AssemblyPathArgument()).Commit(new Hashtable());
             Assert.False(File.Exists(stateFile));
+        }
 
-            // With no arguments there is no assemblypath parameter; the test only requires Commit
-            // not to throw.
+        [Fact]
+        public void Committing_LeavesOtherFilesInTheFolderAlone()
+        {
+            string stateFile = Path.Combine(commitFolder, "ZalnoVio.InstallState");
+            string otherStateFile = Path.Combine(commitFolder, "Other.InstallState");
+            string assemblyFile = Path.Combine(commitFolder, "ZalnoVio.dll");
+            File.WriteAllText(stateFile, "");
+            File.WriteAllText(otherStateFile, "");
+            File.WriteAllText(assemblyFile, "");
+
+            new CommittingInstaller(AssemblyPathArgument()).Commit(new Hashtable());
+
+            Assert.False(File.Exists(stateFile));
+            Assert.True(File.Exists(otherStateFile));
+            Assert.True(File.Exists(assemblyFile));
+        }
+
+        [Fact]
+        public void Committing_WithoutAStateFileDoesNotThrow()
+        {
+            // A state file already removed, for instance by an earlier commit, leaves nothing to
+            // delete; Commit must still return normally.
+            new CommittingInstaller(AssemblyPathArgument()).Commit(new Hashtable());
+            Assert.Empty(Directory.GetFiles(commitFolder));
+        }
+
+        [Fact]
+        public void Committing_WithoutAnAssemblyPathDeletesNothing()
+        {
+            string stateFile = Path.Combine(commitFolder, "ZalnoVio.InstallState");
+            File.WriteAllText(stateFile, "");
+
+            // With no arguments there is no assemblypath parameter: Commit must not throw, and it
+            // must leave this folder's state file in place.
             new CommittingInstaller().Commit(new Hashtable());
+            Assert.True(File.Exists(stateFile));
+        }
+
+        string AssemblyPathArgument()
+        {
+            return "assemblypath=" + commitFolder + "\\ZalnoVio.dll";
         }
 
         /// <summary>
